The colour class spells out its conversion between 0–1 fractions and byte channels again at every point of use. The HSV conversion alone repeats the same scale-and-round expression for every channel of every hue sector, so it is hard to see which component goes where, and a slip in one copy would be easy to miss. Please state each conversion rule once and let the HSV code show only its choice of components. This is a pure cleanup: every colour, alpha value and exception callers get today must stay the same, including the difference between truncating and rounding.

FromHsv does two jobs at once. It decides which of value, p, q and t belongs to red, green and blue in each hue sector, and in the same statements it scales each choice by 255f, adds 0.5f and casts to int. That gives eighteen copies of one expression in the switch and a nineteenth in the achromatic branch. The part that differs between sectors is a single letter inside each copy, which is exactly the part a reader has to check.

The truncating conversion has the same trouble on a smaller scale. The fraction overload of FromRgb writes a cast of the fraction times 255f four times, FromHex writes it once for alpha, and FromHsv writes it once more for its own alpha, there with an integer 255. The four fraction getters then divide by 255f in the opposite direction. The scale is one fact about a byte channel, yet it appears as a bare literal in all of these places.

What matters most is that there are two rules here and not one. The fraction overload truncates, so 0.5 becomes 127, and its comment says so. The HSV channels round, so 0.5 becomes 127.5 plus 0.5, which is 128. Folding both into one conversion would look tidier but would shift colours by one step for some inputs. I therefore want two small private methods, ToByteTruncated and ToByteRounded, whose names say which rule a call follows.

With those in place, r, g and b in FromHsv can be floats that hold the chosen components as fractions, and the conversion to bytes happens once, in the return statement. Each case then reads as a plain mapping: sector 0 is value, t, p; sector 1 is q, value, p; and so on. The arithmetic on each component is unchanged, since the same multiplication, addition and int cast are applied to the same number, only later.

Take the example from the method's own comment: hue 0.25, saturation 1, value 1. The sector is 1.5, i is 1, f is 0.5, p is 0 and q is 0.5. Today case 1 sets r to 128, g to 255 and b to 0 as integers. Afterwards case 1 sets r to 0.5, g to 1 and b to 0, and the return statement turns them into 128, 255 and 0. Both give 0x80FF00. The comment describes r as the already rounded integer, so its wording has to follow.

The out-of-range behaviour needs the same care. Today a channel goes through Convert.ToByte, which throws OverflowException outside 0–255. With saturation 0 and value 1.01 the scaled result is 258, and the call throws. ToByteRounded keeps the int cast and then Convert.ToByte in that order, so 258 still reaches the check and still throws. A plain byte cast there would silently wrap to a nearly black channel, which is not an acceptable side effect of a cleanup.

Alpha is the opposite case. It is cast straight to byte with no rounding and no Convert.ToByte, in FromHsv as well as in FromHex and the fraction overload. I keep that in ToByteTruncated. The integer 255 in the FromHsv version is promoted to float in the multiplication, so using the shared float scale changes nothing: an alpha of 0.3 gives about 76.5 and ends as 76 either way.

I considered dropping the achromatic branch, because with saturation 0 the formulas for p, q and t all collapse to value and every sector would yield the same grey. That is nearly true but not quite. A tiny negative hue such as -1e-9 wraps to exactly 1 in float arithmetic, the sector becomes 6, and no case matches. The branch protects greys from that, so it stays, simply giving value to all three channels.

The same hue with a non-zero saturation gives black today, because the channels start at 0 and the switch has no case 6. That result is questionable, but correcting it would change what the method returns, and this work is meant to keep results as they are. Starting the floats at 0f preserves it: zero scaled, plus a half, cast to int, is still zero. If the wrap deserves a fix, it should be made on its own where the difference is the point.

One more small redundancy sits beside this. The fractional part f is computed by flooring sector a second time, although i already holds its whole part. The sector is a hue minus its own floor, times six, so it is never negative, and for non-negative numbers the int cast and the floor agree. Subtracting i gives the same f: for 1.5 it is 0.5 both ways. A hue that is not a number makes f not a number both ways too.

For the scale I want a private constant, ChannelMax, used by the getters and the two conversion methods. A constant is folded at compile time, so the divisions in RedFraction and its siblings stay the same operation. I leave the byte default of 255 on the alpha parameter alone: that is a channel value meaning fully opaque, not a conversion factor, and using a float constant for it would only add a cast.

A table of sector permutations, or returning from inside each case, would also shorten the method. The table hides the mapping behind indices, and returning per case would repeat the conversion calls six times, which is the duplication I am trying to remove. Keeping the switch with its three assignments per sector preserves the shape that the comment already explains and leaves the unmatched case behaving as it does now.

No public signature needs to move, so callers should compile untouched. The program builds several fixed colours through FromHsv with hue and saturation 0, and those are easy to verify by hand: value 0.25 scales to 63.75, becomes 64.25 with the half added, and ends as 64 in each channel before and after. Value 0.1 likewise gives 26. The bytes passed to FromRgb still select its byte overload, so the fraction overload does not call itself.

A test for this should pin one hue inside each of the six sectors with saturation below 1, so that value, p, q and t are all distinct and a swapped letter shows up. Beside that I would check a grey, the grey at hue -1e-9, an OverflowException for value 1.01, and the pair that separates the two rules: 0.5 through the fraction overload gives 127, while a value of 0.5 through FromHsv with no saturation gives 128.

@@ -14,6 +14,11 @@
         /// Laid out as 0xRRGGBB; bits above the low 24 are ignored by the getters.
         /// </summary>
         private int rgb;
+
+        /// <summary>
+        /// The byte value that stands for the fraction 1.
+        /// </summary>
+        private const float ChannelMax = 255f;
 
         public RgbColor(int rgb, byte alpha = 255)
         {
@@ -41,10 +46,10 @@
         public byte B => (byte)rgb;
         public byte Alpha { get; private set; }
 
-        public float RedFraction => R / 255f;
-        public float GreenFraction => G / 255f;
-        public float BlueFraction => B / 255f;
-        public float AlphaFraction => Alpha / 255f;
+        public float RedFraction => R / ChannelMax;
+        public float GreenFraction => G / ChannelMax;
+        public float BlueFraction => B / ChannelMax;
+        public float AlphaFraction => Alpha / ChannelMax;
 
         /// <summary>
         /// Lowercase and alpha-free: Orange gives "ff8000".
@@ -59,7 +64,7 @@
         /// Fractions are truncated, not rounded: 0.5 becomes (byte)127.5 = 127.
         /// </summary>
         public static RgbColor FromRgb(float red, float green, float blue, float alpha = 1f)
-            => FromRgb((byte)(red * 255f), (byte)(green * 255f), (byte)(blue * 255f), (byte)(alpha * 255f));
+            => FromRgb(ToByteTruncated(red), ToByteTruncated(green), ToByteTruncated(blue), ToByteTruncated(alpha));
 
         /// <summary>
         /// The channels of a drawing colour with the given alpha fraction.
@@ -71,71 +76,84 @@
         /// Parsed with NumberStyles.HexNumber, so a "#" or "0x" prefix makes int.Parse throw.
         /// </summary>
         public static RgbColor FromHex(string hex, float alpha = 1f)
-           => new RgbColor(int.Parse(hex, System.Globalization.NumberStyles.HexNumber), (byte)(alpha * 255f));
+           => new RgbColor(int.Parse(hex, System.Globalization.NumberStyles.HexNumber), ToByteTruncated(alpha));
 
         /// <summary>
         /// The hue wraps to [0,1) and splits into six sectors. Example: hue 0.25, saturation 1,
-        /// value 1 gives sector 1.5, i 1, f 0.5, p 0, q 0.5; case 1 gives r (int)(127.5+0.5)=128, g
-        /// 255, b 0, so 0x80FF00.
+        /// value 1 gives sector 1.5, i 1, f 0.5, p 0, q 0.5; case 1 picks r 0.5, g 1, b 0, which
+        /// round to 128, 255 and 0, so 0x80FF00.
         /// </summary>
         public static RgbColor FromHsv(float hue, float saturation, float value, float alpha = 1f)
         {
-            int r = 0, g = 0, b = 0;
+            float r = 0f, g = 0f, b = 0f;
             // With no saturation the hue plays no part, and all three channels get the same
             // rounded value.
             if (saturation == 0f)
             {
                 // achromatic
-                var gray = (int)(value * 255f + 0.5f);
-                b = gray;
-                g = gray;
-                r = gray;
+                b = value;
+                g = value;
+                r = value;
             }
             else
             {
                 float sector = (hue - (float)Math.Floor(hue)) * 6f;
                 var i = (int)sector;
-                float f = sector - (float)Math.Floor(sector);
+                float f = sector - i;
                 float p = value * (1f - saturation);
                 float q = value * (1f - (saturation * f));
                 float t = value * (1f - (saturation * (1f - f)));
                 switch (i)
                 {
                     case 0:
-                        r = (int)(value * 255f + 0.5f);
-                        g = (int)(t * 255f + 0.5f);
-                        b = (int)(p * 255f + 0.5f);
+                        r = value;
+                        g = t;
+                        b = p;
                         break;
                     case 1:
-                        r = (int)(q * 255f + 0.5f);
-                        g = (int)(value * 255f + 0.5f);
-                        b = (int)(p * 255f + 0.5f);
+                        r = q;
+                        g = value;
+                        b = p;
                         break;
                     case 2:
-                        r = (int)(p * 255f + 0.5f);
-                        g = (int)(value * 255f + 0.5f);
-                        b = (int)(t * 255f + 0.5f);
+                        r = p;
+                        g = value;
+                        b = t;
                         break;
                     case 3:
-                        r = (int)(p * 255f + 0.5f);
-                        g = (int)(q * 255f + 0.5f);
-                        b = (int)(value * 255f + 0.5f);
+                        r = p;
+                        g = q;
+                        b = value;
                         break;
                     case 4:
-                        r = (int)(t * 255f + 0.5f);
-                        g = (int)(p * 255f + 0.5f);
-                        b = (int)(value * 255f + 0.5f);
+                        r = t;
+                        g = p;
+                        b = value;
                         break;
                     case 5:
-                        r = (int)(value * 255f + 0.5f);
-                        g = (int)(p * 255f + 0.5f);
-                        b = (int)(q * 255f + 0.5f);
+                        r = value;
+                        g = p;
+                        b = q;
                         break;
                 }
             }
-            // Convert.ToByte throws OverflowException when a channel falls outside 0–255, for
-            // example value above 1; alpha is truncated by a plain cast.
-            return FromRgb(System.Convert.ToByte(r), System.Convert.ToByte(g), System.Convert.ToByte(b), (byte)(alpha * 255));
+            // The channels are rounded and range-checked, so a value well above 1 throws
+            // OverflowException; alpha is truncated by a plain cast.
+            return FromRgb(ToByteRounded(r), ToByteRounded(g), ToByteRounded(b), ToByteTruncated(alpha));
         }
+
+        /// <summary>
+        /// Scales a fraction to a byte and drops the remainder: 0.5 becomes 127. The plain cast
+        /// makes no range check of its own.
+        /// </summary>
+        private static byte ToByteTruncated(float fraction)
+            => (byte)(fraction * ChannelMax);
+
+        /// <summary>
+        /// Scales a fraction to the nearest byte: 0.5 becomes 128. Convert.ToByte throws
+        /// OverflowException when the result falls outside 0–255.
+        /// </summary>
+        private static byte ToByteRounded(float fraction)
+            => System.Convert.ToByte((int)(fraction * ChannelMax + 0.5f));
     }
 }
